On the hero develop screen the pending selection (picked equipment, picked develop items and the exp they add) is not tied to the hero it was picked for. Switching to another hero keeps it, so the new hero's gauge shows another hero's picks, the cap was checked against the wrong hero, and Develop would send them for the new hero. The next-level preview also stays stale when the hero's develop level or quality changes while the name stays the same.

The pending selection should be dropped whenever the shown hero changes, and the screen's clear button should be able to drop it on demand. Equipment already sent must still be deducted when the answer arrives, even if the picks have since been dropped.

Today the screen keeps three pieces of pending state: the set of grids in mSelectItems, the develop-item count mCurSelectRes, and addonDevelopExp. All three are reset in one place only, DevelopSuccess. UpdateUI copies UICharacter.sCurHero into SelectHero.InstChar every frame, so the shown hero can change at any moment. The pending state does not follow when that happens. AddSelectEquip and AddDevRes check the cap as depExp plus addonDevelopExp against depExpMax. That sum was built against whichever hero was shown when each pick was made, and it is then read against the new hero.

Take an example with the figures from the existing comment: baseDepExp 10, quality 3, use level 20, so one copy adds 600. Hero A sits at 0 of 120. The pick is accepted because 0 is below 120, and addonDevelopExp becomes 600. The player then switches to hero B at 110 of 120. In the current code LbCurDevelopPoint shows 710 and the preview slider gets 710/120, about 5.9. Every further pick for B is refused because 710 is at least 120. Pressing develop sends B's name with A's equipment. With the new lines the first frame that sees B drops the selection, so the label shows 110 and the preview slider shows 110/120, about 0.92. The grids clear their counts on their next Update because IsSelectNone is now true.

I track the hero by bsc.name, not by reference. Develop already identifies the hero to the server by bsc.name, and the preview already decides whether to rebuild by comparing names. A refreshed InstCharacter for the same hero should not wipe the player's picks. A new string field remembers the name the selection belongs to. A small sync method compares it with the shown hero's name (null when no hero is shown) using string.Equals. On a mismatch it records the new name and clears. On the very first frame the field is null, so a shown hero counts as a change, but nothing has been picked yet and the clear is harmless. The sync call sits right after SelectHero.InstChar is assigned, before the labels and sliders are filled, so the same frame already shows the cleaned state.

The clearing itself becomes one private method that empties the set and zeroes addonDevelopExp and mCurSelectRes. It is private like Develop because the screen's buttons probably reach these methods by message name, the same way the grid's Select is reached by SendMessage. That gives a clear button something to call, and the player no longer has to cancel every grid and item one at a time. DevelopSuccess uses the same method in place of its own three resets. I considered keeping the clear inline in both places, but a single method keeps the three fields from drifting apart if one caller is changed later.

Dropping the selection on a hero switch creates a hazard that the old code did not have. The round trip to the server is asynchronous. If the player presses develop for A and switches to B before the answer comes, DevelopSuccess would iterate an mSelectItems that the switch has already emptied. The server spent the equipment, but Mansion.Main.AddEquip would never be given the negative counts. The local equipment counts would then be too high and fully spent cells would stay visible. So Develop now records what it sends. While building strEquips and intCounts from mSelectItems, it also fills a grid list and a parallel count list in the same order and sets a flag that a request is outstanding. DevelopSuccess then deducts from those recorded lists, not from the live set.

The snapshot has to hold the counts, not just the grids. After a switch, each grid resets its own CurSelectCount to 0 once IsSelectNone is true. Reading grid.CurSelectCount at success time would therefore deduct nothing. The flag matters as well. An empty snapshot is a valid request when only develop items were sent. Without the flag I could not tell that case from "no request recorded", and a fallback would wrongly deduct picks made afterwards for another hero.

The fallback is for DevelopSuccess reached without a prior Develop, for example a direct call. In that case DevelopSuccess builds the snapshot from mSelectItems and each grid's CurSelectCount, which is exactly what it deducted before. A caller that selects grids and then calls DevelopSuccess directly still gets the same deductions and hidden cells. After deducting, the snapshot lists and the flag are cleared so a later success cannot deduct twice. The early return when GridEquip is null stays ahead of all this, so in that case nothing is deducted and the counters keep their values, as before.

DevelopSuccess still ends with the clear, the Reposition of GridEquip, nulling nextChar and the develop effect. The final state is the same as the old order, where the set was cleared, the grid repositioned and then the two counters zeroed. One behaviour is new. If the player already picked for B while A's request was in flight, those picks are cleared too. I think that is right, because the owned counts they were checked against have just changed, and the grids probably read counts back from EquipList when they select.

The preview has a related staleness. nextChar is rebuilt only when it is null or when the names differ, and DevelopSuccess nulls it. If the hero's depLv or qualityGrade changes by any other path, the preview keeps showing the old level plus one. For example, depLv moves from 2 to 3 while nextChar.depLv is still 3. The rebuild condition now also fires when nextChar.depLv differs from the hero's depLv plus one, and when the qualities differ. I compare against (byte)(depLv+1), the same cast used when the preview is built. Otherwise a hero at depLv 255 would give a preview of 0 against an expected 256 and force a rebuild every frame. I leave the hero level out of the check. LvUp is given the level, but whether it stores it on the preview still has to be checked, and a wrong guess would rebuild the preview every frame.

When SelectHero exists but no hero is shown, the old code left nextChar as it was, so NextShow kept the last hero's preview. Since that is the same "state outliving its hero" problem, an else branch now nulls nextChar in that case. The comment on the NextShow assignment stays accurate, because it describes the case where the SelectHero component itself is missing, and that path is untouched.

The IsSelectNone comment states that the property becomes true right after DevelopSuccess clears the set. That is no longer the only trigger, so I extend it to name the hero switch and the manual clear. The rebuild-condition comment is rewritten to list the new conditions. The deduction comment now refers to the recorded counts.

A test should pin several things down. Selecting a grid while one hero is shown, then changing UICharacter.sCurHero and letting one Update run, must leave IsSelectNone true and the point label equal to the new hero's depExp alone. Calling Develop, switching hero, then calling DevelopSuccess must still lower the equipment count by the submitted copies and hide a cell that reaches zero. Calling DevelopSuccess directly after selecting, with no Develop, must deduct exactly as before. Changing depLv on the shown hero must make the preview's depLv follow on the next frame.

@@ -92,6 +92,21 @@
 	/// 当前选择的道具数量
 	/// </summary>
 	int mCurSelectRes	= 0;
+	/// <summary>
+	/// 当前选择所属的将领
+	/// </summary>
+	// Name of the hero the pending equipment, develop items and addon exp were picked for. When
+	// the hero shown on the screen no longer matches it, the pending selection is dropped.
+	string mSelectHeroName	= null;
+	/// <summary>
+	/// 已提交的装备
+	/// </summary>
+	// The grids and copy counts sent with the last develop request, kept so that DevelopSuccess
+	// deducts what was really spent even if the selection was dropped in the meantime.
+	List<UIHeroDevelopGrid>	mSubmitGrids	= new List<UIHeroDevelopGrid>();
+	List<int>				mSubmitCounts	= new List<int>();
+	// True between Develop and DevelopSuccess, even when no equipment was sent.
+	bool					mHasSubmit		= false;
 
 	/// <summary>
 	/// Set in Awake and cleared in OnDestroy, so it points at the most recently awakened screen.
@@ -114,8 +129,9 @@
 	/// </summary>
 	public bool IsSelectNone
 	{
-		// This becomes true right after DevelopSuccess clears the set. Each grid then resets its
-		// own CurSelectCount to 0 in its Update.
+		// This becomes true right after DevelopSuccess clears the set, when the shown hero changes
+		// or when the selection is cleared by hand. Each grid then resets its own CurSelectCount
+		// to 0 in its Update.
 		get{ return mSelectItems.Count == 0; }
 	}
 	/// <summary>
@@ -201,6 +217,10 @@
 		{
 			SelectHero.InstChar = UICharacter.sCurHero;
 
+			// Picks made for one hero are dropped as soon as another hero (or none) is shown, so
+			// the gauge cap they were checked against always belongs to the hero they go to.
+			SyncSelectHero(SelectHero.InstChar);
+
 			if (SelectHero.InstChar != null)
 			{
 				if (SldDevelop != null)
@@ -227,10 +247,14 @@
 					LbMaxDevelopPoint.text = SelectHero.InstChar.depExpMax.ToString();
 				}
 			
-				// The preview hero is rebuilt only when none exists or the selected hero's name
-				// changed. DevelopSuccess nulls it so the next frame rebuilds it from the new
-				// depLv.
-				if ((nextChar == null) || !nextChar.bsc.name.Equals(SelectHero.InstChar.bsc.name))
+				// The preview hero is rebuilt when none exists, the selected hero's name changed,
+				// or its develop level or quality no longer matches the hero it previews. The
+				// develop level is compared after the same byte cast used below, so a wrapped
+				// value does not force a rebuild every frame. DevelopSuccess still nulls it.
+				if ((nextChar == null)
+					|| !nextChar.bsc.name.Equals(SelectHero.InstChar.bsc.name)
+					|| (nextChar.depLv != (byte)(SelectHero.InstChar.depLv+1))
+					|| (nextChar.qualityGrade != SelectHero.InstChar.qualityGrade))
 				{
 					// 处理和当前位置相关的 数据
 					BaseCharacter bcTemp = BaseCharacter.CharacterList[SelectHero.InstChar.bsc.name];
@@ -249,6 +273,11 @@
 					nextChar.instEquips			= SelectHero.InstChar.instEquips;
 				}
 			}
+			else
+			{
+				// With no hero shown there is nothing to preview, so the old preview is dropped.
+				nextChar = null;
+			}
 		}
 		if (NextShow != null)
 		{
@@ -366,6 +395,35 @@
 		}
 		addonDevelopExp -= InstItem.DevResExp;
 		mCurSelectRes --;
+	}
+	/// <summary>
+	/// 取消全部选择
+	/// </summary>
+	// Drops every picked equipment and develop item and the exp they would add. Meant for the
+	// screen's clear button, which sends the message by name like the develop button does.
+	// Clearing the set makes IsSelectNone true, so every grid resets its count on its next Update.
+	private void ClearSelect()
+	{
+		mSelectItems.Clear();
+		addonDevelopExp	= 0;
+		mCurSelectRes	= 0;
+	}
+	/// <summary>
+	/// 切换将领时清除选择
+	/// </summary>
+	/// <param name="hero">The hero now shown on the screen, or null.</param>
+	void SyncSelectHero( InstCharacter hero )
+	{
+		string heroName = (hero != null) ? hero.bsc.name : null;
+
+		if (string.Equals(mSelectHeroName, heroName))
+		{
+			return;
+		}
+
+		// On the first frame this only records the hero, since nothing has been picked yet.
+		mSelectHeroName = heroName;
+		ClearSelect();
 	}
 	/// <summary>
 	/// 进化
@@ -398,12 +456,19 @@
 		string[]	strEquips	= new string[mSelectItems.Count];
 		int[]		intCounts	= new int[mSelectItems.Count];
 		int i = 0;
+		// The same grids and counts are remembered for DevelopSuccess, since the selection can be
+		// dropped (for example by switching hero) before the answer arrives.
+		mSubmitGrids.Clear();
+		mSubmitCounts.Clear();
 		foreach(UIHeroDevelopGrid grid in mSelectItems)
 		{
 			strEquips[i]	= grid.EquipData.baseItem.name;
 			intCounts[i]	= grid.CurSelectCount;
+			mSubmitGrids.Add(grid);
+			mSubmitCounts.Add(grid.CurSelectCount);
 			i++;
 		}
+		mHasSubmit = true;
 		// 发送消息 进化
 		CharacterMsg.Instance().SubmitHeroDevelop(SelectHero.InstChar.bsc.name, mCurSelectRes, strEquips, intCounts);
 	}
@@ -418,31 +483,46 @@
 			return;
 		}
 
+		// Without a recorded request (DevelopSuccess reached without Develop), the current
+		// selection is taken as what was spent.
+		if (!mHasSubmit)
+		{
+			mSubmitGrids.Clear();
+			mSubmitCounts.Clear();
+			foreach(UIHeroDevelopGrid grid in mSelectItems)
+			{
+				mSubmitGrids.Add(grid);
+				mSubmitCounts.Add(grid.CurSelectCount);
+			}
+		}
+
 		// 扣除道具
-		foreach(UIHeroDevelopGrid grid in mSelectItems)
-		{
+		for (int i = 0; i < mSubmitGrids.Count; i++)
+		{
+			UIHeroDevelopGrid grid = mSubmitGrids[i];
 			if (grid.EquipData.baseItem == null)
 			{
 				continue;
 			}
 
-			// AddEquip is given a negative count to remove the spent copies and returns what
-			// remains. A cell with none left is hidden rather than destroyed.
-			int iCount = Mansion.Main.AddEquip(grid.EquipData.baseItem.name, -grid.CurSelectCount);
+			// AddEquip is given the negative recorded count to remove the spent copies and returns
+			// what remains. A cell with none left is hidden rather than destroyed.
+			int iCount = Mansion.Main.AddEquip(grid.EquipData.baseItem.name, -mSubmitCounts[i]);
 
 			if (iCount <= 0)
 			{
 				grid.gameObject.SetActive(false);
 			}
 		}
-		// Clearing the set makes IsSelectNone true, which resets every grid's count on its next
-		// Update.
-		mSelectItems.Clear();
+		mSubmitGrids.Clear();
+		mSubmitCounts.Clear();
+		mHasSubmit = false;
+
+		// 进化成功
+		// Picks made since the request (for another hero) are dropped as well, because the owned
+		// counts they were checked against have just changed.
+		ClearSelect();
 		GridEquip.Reposition();
-
-		// 进化成功
-		addonDevelopExp = 0;
-		mCurSelectRes	= 0;
 
 		nextChar = null;
 		// 播放提升特效
